The switch to normal mode lets a caller choose only the overall timeout. The pause between readiness checks and the pause after the phone comes back are both fixed at five seconds. Fast stations therefore wait longer than they need to, slow phones cannot be given more time to settle, and short timeouts are honoured only in five-second steps.

Let callers set both pauses in whole seconds, and let them turn the settling pause off. The timeout must still hold for the chosen check interval, and unusable values should be rejected at construction. Callers that pass nothing or only a timeout must see no difference.

The activity takes one setting, `timeoutSecondsCount`, with a default of 180, and keeps it in `timeoutSeconds`. Every other timing in the wait for NCSD mode is a literal. The loop pauses with `new SleepCommand(5000)`, and the same literal appears again under the comment about the workaround resetting `ActionExecutor` creation. The two pauses do different jobs, one pacing the checks and the other letting the phone settle, yet a caller can influence neither.

There is also a hidden link between the literals. The number of attempts comes from `Math.Ceiling(this.timeoutSeconds / 5.0M)`, and that 5.0 is simply the loop's 5000 written in seconds. If somebody changed only the sleep, the attempt count would no longer match the timeout. So the interval has to become one value that feeds both the division and the sleep, otherwise the new option would quietly stretch or shrink the timeout.

I want two values, a poll interval and a settle delay, rather than one shared pause. A bench that wants quick detection may still need the full settling time, because the comment says that continuing too early can cause a reset. A single knob would force those callers to trade one against the other. The settle delay can also sensibly be zero, whereas a poll interval of zero cannot, since it is the divisor.

The options go into a second constructor instead of extra optional parameters on the existing one. That leaves the present signature exactly as it is, including for assemblies already built against it. `GetDeviceDiagnosticDataActivity` creates the activity with no arguments, and that call still binds to the old constructor, which now passes five and five along. In the new constructor the poll interval has no default, so a call with zero or one argument can never be ambiguous. The settle delay does default to five, so somebody who only wants faster checks need not repeat it.

With no arguments, the present lines give 180 / 5.0, so 36 attempts with a 5000 millisecond sleep in each and one more 5000 at the end. The new lines divide 180 by `pollIntervalSeconds`, which is five, and arrive at the same 36 attempts, the same 5000 in the loop and the same 5000 afterwards. Existing users therefore get the identical sequence of sleeps.

A short timeout shows the gain. For seven seconds the present lines compute 1.4, round up to two attempts and can sleep for ten seconds in the loop. With a timeout of seven and an interval of one, the new lines give seven attempts of 1000 milliseconds, which is exactly the seven seconds asked for. With seven and two, the division must give 3.5 and round up to four, so I cast to `decimal` before dividing. Plain integer division would truncate to three and cut the wait short before the ceiling could act.

An interval longer than the timeout stays legal. A timeout of three with an interval of ten yields one attempt and a ten-second sleep, so the wait overshoots. That is the same rounding that today turns a three-second timeout into one five-second sleep, so I describe it in the parameter documentation rather than forbid it. I also leave the timeout itself unchecked, because rejecting values that are accepted now would change things for existing callers.

The two new values do need checks. An interval below one would divide by zero or produce a meaningless count, and a negative settle delay means nothing. Both are multiplied by 1000 for `SleepCommand`, so a very large number of seconds would overflow an `int` and could turn negative. `MaxPauseSeconds` is `int.MaxValue / 1000`, or 2147483, which is the largest value that still fits. Throwing `ArgumentOutOfRangeException` from the constructor reports the mistake before any phone has been told to change mode.

For a settle delay of zero I skip the final command altogether instead of issuing a sleep of zero, because I would rather not depend on how `SleepCommand` treats that value. One subtlety remains: the loop's sleep probably also runs on the pass that finds the phone ready, so a shorter interval trims a little of the time after readiness as well. I keep that order, since moving the sleep would alter the default timing, and a caller who needs the margin can raise the settle delay.

A test with a recording action context should pin down the sleeps. With default construction and a connection that is ready at once, it should see 5000 twice. With an interval of one and a delay of zero, it should see a single 1000. A connection that never becomes ready, with seven and two, should produce four sleeps of 2000 before the wait gives up. Constructor tests should cover intervals of 0, 1, 2147483 and 2147484, and delays of -1 and 0.

@@ -21,6 +21,17 @@
         [Dependency]
         internal SelectedConnection SelectedConnection;
         private readonly int timeoutSeconds;
+        private readonly int pollIntervalSeconds;
+        private readonly int settleDelaySeconds;
+
+        // Pause between two readiness checks, unless the caller chooses another one.
+        private const int DefaultPollIntervalSeconds = 5;
+
+        // Pause after the phone has reached normal mode, unless the caller chooses another one.
+        private const int DefaultSettleDelaySeconds = 5;
+
+        // Longest pause that still fits into an int when expressed in milliseconds.
+        private const int MaxPauseSeconds = int.MaxValue / 1000;
 
         #endregion
 
@@ -31,8 +42,39 @@
         /// </summary>
         /// <param name="timeoutSecondsCount">Timeout seconds count.</param>
         public SwitchToNormalModeActivity(int timeoutSecondsCount = 180)
+            : this(timeoutSecondsCount, DefaultPollIntervalSeconds, DefaultSettleDelaySeconds)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwitchToNormalModeActivity" /> class with custom pauses.
+        /// </summary>
+        /// <param name="timeoutSecondsCount">Timeout seconds count. Rounded up to a whole number of poll intervals.</param>
+        /// <param name="pollIntervalSecondsCount">Seconds to wait between two readiness checks, at least one.</param>
+        /// <param name="settleDelaySecondsCount">Seconds to wait once the phone is in normal mode, zero for no wait.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The poll interval or the settle delay is out of range.</exception>
+        public SwitchToNormalModeActivity(
+            int timeoutSecondsCount,
+            int pollIntervalSecondsCount,
+            int settleDelaySecondsCount = DefaultSettleDelaySeconds)
+        {
+            if (pollIntervalSecondsCount < 1 || pollIntervalSecondsCount > MaxPauseSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pollIntervalSecondsCount",
+                    "Poll interval must be at least one second and fit into milliseconds.");
+            }
+
+            if (settleDelaySecondsCount < 0 || settleDelaySecondsCount > MaxPauseSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "settleDelaySecondsCount",
+                    "Settle delay must not be negative and must fit into milliseconds.");
+            }
+
             this.timeoutSeconds = timeoutSecondsCount;
+            this.pollIntervalSeconds = pollIntervalSecondsCount;
+            this.settleDelaySeconds = settleDelaySecondsCount;
         }
 
         #endregion
@@ -89,7 +131,7 @@
 
         private void WaitForNcsdMode()
         {
-            int tries = (int)Math.Ceiling(this.timeoutSeconds / 5.0M);
+            int tries = (int)Math.Ceiling((decimal)this.timeoutSeconds / this.pollIntervalSeconds);
             bool ready = false;
 
             // Wait until phone reboots and is in normal mode.
@@ -106,7 +148,7 @@
                 {
                 }
 
-                ActionContext.Execute(new SleepCommand(5000), this.CancellationToken);
+                ActionContext.Execute(new SleepCommand(this.pollIntervalSeconds * 1000), this.CancellationToken);
 
                 tries--;
 
@@ -116,8 +158,12 @@
                 }
             }
 
-            // The workaround may reset ActionExecutor creation if done too early; wait for a while here.
-            ActionContext.Execute(new SleepCommand(5000), this.CancellationToken);
+            // The workaround may reset ActionExecutor creation if done too early; wait for a while here
+            // unless the caller has turned the settle delay off.
+            if (this.settleDelaySeconds > 0)
+            {
+                ActionContext.Execute(new SleepCommand(this.settleDelaySeconds * 1000), this.CancellationToken);
+            }
         }
 
         #endregion
